Window zoom in 3D does not reliably show the dragged box. If nothing lies under the box's centre but something is found elsewhere in it, the view centres on that spot and part of the box ends up off screen. A right-to-left drag that covers nearly the whole viewport zooms nothing, yet still disables the camera and stores a view record in 3D. Right-to-left drags also search the scene for a point they never use. Zooming in should centre on the box, and a drag that cannot zoom should leave everything untouched.

I start from what the user asks for with a left-to-right drag: the rectangle on screen should become the view. In 3D that needs a point to look at, refPt. The present code first guesses one along the ray through the box centre, from dOrigin and dDir, at the depth of the current look-at distance. It then lets geometry override the guess through GetCursorInterceptPoint at midPt, and if that misses it walks rows and then columns away from the centre until something is hit.

The fault is in what happens to the hit. The line "if (cip != null) refPt = cip.v;" takes the whole point, not just how far away it is. When the hit comes from the centre pixel this makes no difference, because the point already lies on the centre ray. When it comes from a row far below or a column far to the side, the look-at point moves there, and the view is centred on a spot that may be close to the edge of the box.

An orthographic case makes this concrete. Take a 1200 by 800 viewport where ten pixels are one world unit, a 300 by 200 box, a centre ray from (0, 0, 50) along (0, 0, -1), and the only geometry on the centre column 90 rows below the centre, at (0, -9, 3). The present lines set refPt to (0, -9, 3). The box reaches from y = -10 to y = 10, and with a half-extent of 10 the view covers y = -19 to y = 1. The upper nine of the box's twenty units are lost.

What the search is really good for is depth. The guess is only as good as the old look-at distance, while a hit says where the content is. So I keep the search and its order, and project the hit onto the look direction: the dot product of cameraToLookDir with cip.v minus dOrigin, divided by the dot product of cameraToLookDir with dDir, gives how far to go along the centre ray. In the example that is 47 over 1, so refPt becomes (0, 0, 3) and the view covers y = -10 to y = 10, which is the box.

This is the same construction the guess already uses, with the hit's depth in place of refDist, so it brings no new assumption about the ray or any new division that could go wrong. It serves perspective and orthographic views alike, since the centre ray is the centre of the box in both. For a hit on the centre ray itself the result equals the present one up to rounding, so the common case keeps its behaviour.

I consider dropping the row and column search altogether and trusting the guess when the centre misses. That would centre correctly too, but it would lose the depth of a thin object inside the box, and the eye distance would then be measured for the wrong plane. Averaging several hits is another option, but it makes the result harder to predict and needs more picks. Taking only the depth of the first hit is the smallest rule that frames the box.

The second weakness is the order of decisions for right-to-left drags. DisableCamera runs before anything is known about whether the drag can zoom. In 2D a box that leaves nothing uncovered then returns before the view is recorded, but after DisableCamera. In 3D the record is taken first as well, and only much later does the test that vw and vh are both above 4 decide that nothing happens.

With a 1200 by 800 viewport in 3D and a right-to-left box of 1198 by 790, vw is 2 and vh is 10. The present lines call DisableCamera, call RecordViewParemeters, run the search, and then skip the zoom. The user sees no zoom, probably loses the attached camera, and probably finds an undo step that undoes nothing. In the new lines restWidth is 2, which is not above the limit of 4, so the method returns before any of that.

I work out restWidth and restHeight once, at the top, and test them there. The two modes measure different surfaces and have different limits: 2D uses renderTarget and refuses at zero or below, 3D uses the back buffer and refuses at 4 or below. I keep both pairs rather than unify them, because a drag that zooms today should still zoom. The same values then feed the factors in both modes, so the test and the zoom cannot drift apart. The test applies only to zooming out; a large left-to-right box stays valid.

Once that test is in front, every drag that gets past it is a real zoom, so DisableCamera and RecordViewParemeters can sit together right after it for both modes. In 3D the record goes through a local viewAll that is always false, so it always resolves to the selected index, and the single call does the same. In 2D the record moves ahead of plain arithmetic only, so it still captures the view from before WindowZoomView2D runs.

The third point is work thrown away. Zooming out sets refPt to vEyeLookAtPt, so any hit is discarded. Over empty space a 300 by 200 box costs one pick at the centre, 198 along the rows and 298 along the columns, 497 calls in all, for nothing. I gate the first pick and both loops on zoomIn. I expect GetCursorInterceptPoint only to read the scene, but that should be checked before relying on it.

Both zoom directions end with the same sequence: orthoScale back to 1, the two maintain options, CalculateViewMatrix, the snap to the screen centre, the view planes, the notification and the redraw. I bring it into one private method taking the eye vector and the look-at point. MaintainCameraAndFocusPosition still wins when both options are set, since the present code tests it first inside the combined condition. The orthographic branch in zoom-out assigns offset the very value it already holds, because refPt is vEyeLookAtPt at that point, so it can go.

Zoom-out factors do not change. A 1000 by 800 buffer with a 500 by 200 box still leaves 500 and 600, giving ratios of 2 and about 1.33, so the eye still moves to about 1.33 times its distance before the maintain options apply. The cap of 10 stays. In 2D, an 800 by 600 target with a 200 by 100 box still gives 0.75 when zooming out and 4 when zooming in.

A test should pin the off-centre case first: geometry only near the box's lower edge, with the expected look-at point on the centre ray at the geometry's depth, in both projection types. A second should drag right to left over almost the whole viewport and check that the camera, the view and the recorded history are untouched, with 3D remainders of 4 and 5 pixels on either side of the limit. A third should check that zooming out makes no picks. A centre hit and each maintain option are worth covering as well, since those paths should behave as they do now.

@@ -247,7 +247,8 @@
             /// <summary>
             /// Zooms to the rectangle dragged from ptA to ptB. Dragging left to right (ptA.X &lt;
             /// ptB.X) zooms in so the box fills the view. Dragging right to left zooms out, by an
-            /// amount set by how much of the view the box leaves uncovered.
+            /// amount set by how much of the view the box leaves uncovered. A drag too small to
+            /// count, or a zoom-out box that leaves next to nothing uncovered, changes nothing.
             /// </summary>
             public void WindowZoom(System.Drawing.Point ptA, System.Drawing.Point ptB)
             {
@@ -259,47 +260,54 @@
                     return;
                 }
 
+                PresentTarget ptv = graphicWindow.selectedPresentTarget;
+                bool zoomIn = ptA.X < ptB.X;
+                // restWidth and restHeight are the parts of the view the box leaves uncovered; they
+                // set the zoom-out factor. A zoom-out box that leaves too little is turned away
+                // here, before the camera is detached or the view is recorded.
+                float viewWidth = PanZoom2D ? ptv.renderTarget.Width : ptv.backBufferWidth;
+                float viewHeight = PanZoom2D ? ptv.renderTarget.Height : ptv.backBufferHeight;
+                float restWidth = viewWidth - Math.Abs(ptA.X - ptB.X);
+                float restHeight = viewHeight - Math.Abs(ptA.Y - ptB.Y);
+                float minRest = PanZoom2D ? 0.0f : 4.0f;
+                if (!zoomIn && (restWidth <= minRest || restHeight <= minRest))
+                {
+                    return;
+                }
+
                 DisableCamera();
-                PresentTarget ptv = graphicWindow.selectedPresentTarget;
+                RecordViewParemeters(graphicWindow.SelectedPresentTargetIndex);
 
                 if (PanZoom2D)
                 {
                     float dZoom;
                     Vector2 pos2D = new Vector2(0.5f * (ptA.X + ptB.X), 0.5f * (ptA.Y + ptB.Y));
 
-                    float width = ptv.renderTarget.Width;
-                    float height = ptv.renderTarget.Height;
                     float widthQ = Math.Abs(ptA.X - ptB.X);
                     float heightQ = Math.Abs(ptA.Y - ptB.Y);
 
-                    if (ptA.X < ptB.X)
+                    if (zoomIn)
                     {
                         // Zoom-in factor is the smaller of the two screen-to-box ratios, at least
                         // 1 and at most 10. For example, an 800×600 target with a 200×100 box
                         // gives 4 and 6, so dZoom is 4.
-                        float r1 = Math.Max(1.0f, width / (float)widthQ);
-                        float r2 = Math.Max(1.0f, height / (float)heightQ);
+                        float r1 = Math.Max(1.0f, viewWidth / widthQ);
+                        float r2 = Math.Max(1.0f, viewHeight / heightQ);
                         dZoom = Math.Min(10.0f, Math.Min(r1, r2));
                     }
                     else
                     {
                         // Zoom-out factor is the uncovered share of the target. For example,
                         // 800×600 with a 200×100 box gives 600/800 = 0.75 and 500/600 ≈ 0.83, so
-                        // dZoom is 0.75. A box as large as the target returns before recording.
-                        widthQ = width - widthQ;
-                        heightQ = height - heightQ;
-                        if (widthQ <= 0 || heightQ <= 0) return;
-                        float r1 = widthQ / width;
-                        float r2 = heightQ / height;
+                        // dZoom is 0.75.
+                        float r1 = restWidth / viewWidth;
+                        float r2 = restHeight / viewHeight;
                         dZoom = Math.Min(r1, r2);
                     }
-                    RecordViewParemeters(graphicWindow.SelectedPresentTargetIndex);
                     ptv.cursorClerk.WindowZoomView2D(pos2D, dZoom);
                 }
                 else
                 {
-                    bool viewAll = false;
-                    RecordViewParemeters(viewAll ? -1 : graphicWindow.SelectedPresentTargetIndex);
                     // The first guess for refPt lies along the ray through the box centre, at the
                     // depth where its projection on the current look direction equals the distance
                     // from the screen-centre point to the look-at point.
@@ -313,12 +321,13 @@
                     float refDist = cameraToLookDir.Length();
                     cameraToLookDir = My3DUtil.NormalizeVector3(cameraToLookDir);
                     Vector3 refPt = dOrigin + (refDist / Vector3.Dot(cameraToLookDir, dDir)) * dDir;
-                    // Geometry under the box centre takes the place of that guess. On a miss, rows
-                    // are tried alternately below and above the centre, up to half the box height.
-                    // Then columns are tried left and right, up to half the box width. For
-                    // example, a 40-pixel-high box tries offsets 1 to 19.
-                    ReferenceVector3 cip = GetCursorInterceptPoint(midPt.X, midPt.Y);
-                    if (cip == null)
+                    // Geometry under the box centre gives a better depth than that guess. On a
+                    // miss, rows are tried alternately below and above the centre, up to half the
+                    // box height. Then columns are tried right and left, up to half the box width.
+                    // For example, a 40-pixel-high box tries offsets 1 to 19. Zooming out keeps the
+                    // current look-at point, so it skips the whole search.
+                    ReferenceVector3 cip = zoomIn ? GetCursorInterceptPoint(midPt.X, midPt.Y) : null;
+                    if (zoomIn && cip == null)
                     {
                         for (int i = 1 ; i < Math.Abs(ptA.Y - ptB.Y) / 2 ; ++i)
                         {
@@ -327,7 +336,7 @@
                             if (cip != null) break;
                         }
                     }
-                    if (cip == null)
+                    if (zoomIn && cip == null)
                     {
                         for (int i = 1 ; i < Math.Abs(ptA.X - ptB.X) / 2 ; ++i)
                         {
@@ -336,9 +345,17 @@
                             if (cip != null) break;
                         }
                     }
-                    if (cip != null) refPt = cip.v;
-
-                    if (ptA.X < ptB.X)
+                    // Only the depth of the hit along the look direction is used. refPt stays on
+                    // the ray through the box centre, so a hit on another row or column does not
+                    // pull the view away from the box. For example, a centre ray from (0, 0, 50)
+                    // along -Z and a hit at (0, -9, 3) give refPt (0, 0, 3).
+                    if (cip != null)
+                    {
+                        float hitDepth = Vector3.Dot(cameraToLookDir, cip.v - dOrigin);
+                        refPt = dOrigin + (hitDepth / Vector3.Dot(cameraToLookDir, dDir)) * dDir;
+                    }
+
+                    if (zoomIn)
                     {
                         // pt1 is the midpoint of the box edge on ptA's row, and pt0 the midpoint
                         // of its left edge. Rays through them measure the box's half-height and
@@ -392,86 +409,58 @@
                         // angle. For example, a half-extent of 3 with eyeViewAngle π/4 gives 3 /
                         // tan(π/8) ≈ 7.24.
                         vEyeVector *= Math.Max(1e-5f, 1.0f * refDistance / (float)Math.Tan(graphicWindow.selectedPresentTarget.eyeViewAngle / 2.0));
-                        ptv.orthoScale = 1.0f;
-                        // With MaintainCameraAndFocusPosition, AdjustOrthoViewCameraSetting
-                        // adjusts refPt and the eye vector. With only MaintainCameraPosition,
-                        // refPt moves along the view axis by the current eye's offset from the new
-                        // eye, so the eye keeps its depth along that axis.
-                        if (ptv.MaintainCameraPosition || ptv.MaintainCameraAndFocusPosition)
-                        {
-                            if (ptv.MaintainCameraAndFocusPosition)
-                            {
-                                AdjustOrthoViewCameraSetting(ref refPt, ref vEyeVector, graphicWindow.selectedPresentTarget);
-                            }
-                            else
-                            {
-                                Vector3 vLookAtPt = refPt + vEyeVector;
-                                Vector3 vTrueOffset = ptv.vEyePt - vLookAtPt;
-                                Vector3 vEyeVectorUnit = My3DUtil.NormalizeVector3(vEyeVector);
-                                refPt += Vector3.Dot(vTrueOffset, vEyeVectorUnit) * vEyeVectorUnit;
-                            }
-                        }
-                        graphicWindow.selectedPresentTarget.CalculateViewMatrix(vEyeVector + refPt, refPt, CursorClerk.GetEyeUpVector(graphicWindow.selectedPresentTarget, vEyeVector + refPt, refPt, graphicWindow.selectedPresentTarget.vEyeUp, graphicWindow.selectedPresentTarget.vFixedEyeUp, graphicWindow.selectedPresentTarget.vEyeUp));
-                        // The focus point is snapped to the screen centre only when neither
-                        // maintain option holds, so the maintained positions are left as set.
-                        if (!ptv.MaintainCameraPosition && !ptv.MaintainCameraAndFocusPosition)
-                        {
-                            SnapFocusPointByScreenCenter();
-                        }
-                        graphicWindow.selectedPresentTarget.SetAutoViewPlanePosition();
-                        graphicWindow.OnViewChanged();
-                        graphicWindow.UpdateAllViews();
+                        ApplyWindowZoomView(ptv, vEyeVector, refPt);
                     }
                     else
                     {
-                        int vw = Math.Abs(ptA.X - ptB.X);
-                        int vh = Math.Abs(ptA.Y - ptB.Y);
-                        // vw and vh are the screen size minus the box size, so a larger box gives
-                        // a smaller zoom-out. For example, a 1000×800 buffer with a 500×200 box
-                        // gives 500 and 600. The ratios are then 2 and about 1.33, so the eye
-                        // moves to about 1.33 times its distance from the look-at point.
-                        vw = graphicWindow.selectedPresentTarget.backBufferWidth - vw;
-                        vh = graphicWindow.selectedPresentTarget.backBufferHeight - vh;
-                        if (vw > 4 && vh > 4)
-                        {
-                            float r1 = Math.Max(1.0f, (float)graphicWindow.selectedPresentTarget.backBufferWidth / (float)vw);
-                            float r2 = Math.Max(1.0f, (float)graphicWindow.selectedPresentTarget.backBufferHeight / (float)vh);
-                            float dZoom = Math.Min(10.0f, Math.Min(r1, r2));
-                            // Zoom-out keeps the current look-at point, so any refPt found from
-                            // geometry above is dropped and only the eye distance changes.
-                            refPt = graphicWindow.selectedPresentTarget.vEyeLookAtPt;
-                            Vector3 offset = graphicWindow.selectedPresentTarget.vEyePt - refPt;
-                            if (graphicWindow.selectedPresentTarget.orthographicView)
-                            {
-                                offset = graphicWindow.selectedPresentTarget.vEyePt - graphicWindow.selectedPresentTarget.vEyeLookAtPt;
-                            }
-                            offset *= dZoom;
-                            ptv.orthoScale = 1.0f;
-                            if (ptv.MaintainCameraPosition || ptv.MaintainCameraAndFocusPosition)
-                            {
-                                if (ptv.MaintainCameraAndFocusPosition)
-                                {
-                                    AdjustOrthoViewCameraSetting(ref refPt, ref offset, graphicWindow.selectedPresentTarget);
-                                }
-                                else
-                                {
-                                    Vector3 vLookAtPt = refPt + offset;
-                                    Vector3 vTrueOffset = ptv.vEyePt - vLookAtPt;
-                                    Vector3 vEyeVectorUnit = My3DUtil.NormalizeVector3(offset);
-                                    refPt += Vector3.Dot(vTrueOffset, vEyeVectorUnit) * vEyeVectorUnit;
-                                }
-                            }
-                            graphicWindow.selectedPresentTarget.CalculateViewMatrix(offset + refPt, refPt, CursorClerk.GetEyeUpVector(graphicWindow.selectedPresentTarget, offset + refPt, refPt, graphicWindow.selectedPresentTarget.vEyeUp, graphicWindow.selectedPresentTarget.vFixedEyeUp, graphicWindow.selectedPresentTarget.vEyeUp));
-                            if (!ptv.MaintainCameraPosition && !ptv.MaintainCameraAndFocusPosition)
-                            {
-                                SnapFocusPointByScreenCenter();
-                            }
-                            graphicWindow.selectedPresentTarget.SetAutoViewPlanePosition();
-                            graphicWindow.OnViewChanged();
-                            graphicWindow.UpdateAllViews();
-                        }
-                    }
-                }
+                        // A larger box leaves less uncovered and so zooms out further. For example,
+                        // a 1000×800 buffer with a 500×200 box leaves 500 and 600. The ratios are
+                        // then 2 and about 1.33, so the eye moves to about 1.33 times its distance
+                        // from the look-at point.
+                        float r1 = Math.Max(1.0f, viewWidth / restWidth);
+                        float r2 = Math.Max(1.0f, viewHeight / restHeight);
+                        float dZoom = Math.Min(10.0f, Math.Min(r1, r2));
+                        // Zoom-out keeps the current look-at point, so the guess for refPt above is
+                        // dropped and only the eye distance changes.
+                        refPt = ptv.vEyeLookAtPt;
+                        ApplyWindowZoomView(ptv, dZoom * (ptv.vEyePt - refPt), refPt);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Commits the 3D view that a window zoom has worked out: the eye at refPt plus
+            /// vEyeVector, looking at refPt, adjusted by the viewport's maintain options. Zooming
+            /// in and zooming out both finish here.
+            /// </summary>
+            private void ApplyWindowZoomView(PresentTarget ptv, Vector3 vEyeVector, Vector3 refPt)
+            {
+                ptv.orthoScale = 1.0f;
+                // With MaintainCameraAndFocusPosition, AdjustOrthoViewCameraSetting adjusts refPt
+                // and the eye vector. With only MaintainCameraPosition, refPt moves along the view
+                // axis by the current eye's offset from the new eye, so the eye keeps its depth
+                // along that axis.
+                if (ptv.MaintainCameraAndFocusPosition)
+                {
+                    AdjustOrthoViewCameraSetting(ref refPt, ref vEyeVector, ptv);
+                }
+                else if (ptv.MaintainCameraPosition)
+                {
+                    Vector3 vTrueOffset = ptv.vEyePt - (refPt + vEyeVector);
+                    Vector3 vEyeVectorUnit = My3DUtil.NormalizeVector3(vEyeVector);
+                    refPt += Vector3.Dot(vTrueOffset, vEyeVectorUnit) * vEyeVectorUnit;
+                }
+                Vector3 vNewEyePt = vEyeVector + refPt;
+                ptv.CalculateViewMatrix(vNewEyePt, refPt, CursorClerk.GetEyeUpVector(ptv, vNewEyePt, refPt, ptv.vEyeUp, ptv.vFixedEyeUp, ptv.vEyeUp));
+                // The focus point is snapped to the screen centre only when neither maintain
+                // option holds, so the maintained positions are left as set.
+                if (!ptv.MaintainCameraPosition && !ptv.MaintainCameraAndFocusPosition)
+                {
+                    SnapFocusPointByScreenCenter();
+                }
+                ptv.SetAutoViewPlanePosition();
+                graphicWindow.OnViewChanged();
+                graphicWindow.UpdateAllViews();
             }
 
             /// <summary>
